While a user stands in a GPS polygon, the dwell script fires once and then stays silent until they leave and come back. Areas that should keep reacting to someone who lingers, such as with periodic hints or ambient events, cannot be built this way. Let each polygon optionally repeat its dwell script at a configurable interval for as long as the user stays inside. Repeating must be off by default so existing areas behave as they do today. Intervals shorter than the existing minimum dwell time should be raised to that minimum, and zero or negative values mean no repeat.

The dwell side of a polygon is a one-shot. In the update check, the dwell branch needs the enter script to have fired, `_DwellTimeElapsedOnce` to be false, and `DidDwellTimeElapse` to return true. `UserDwellInArea` then sets `_DwellTimeElapsedOnce` before running the script, and from that moment the branch is closed for the rest of the visit. The comments say so outright: dwell fires only once per visit.

That is a sensible default, but it leaves no way to express "every so often while the user is still here". The class holds the dwell time and the visit state, so it is also the only place that can tell when such a repeat is due. An author could try to fake it with a timer inside a script, but that timer would have to learn separately that the user has left or that GPS was turned off, which this class already tracks.

The smallest honest extension is one more per-polygon setting, `GpsDwellRepeatMS`, whose default of 0 means the dwell script does not repeat. I prefer a duration to a boolean plus a duration, because the two could then disagree. Zero as "off" also reads naturally, since a repeat with no gap between triggers is never something anyone wants.

Validation should match the neighbouring `GpsDwellTimeMS`, which clamps anything under `MIN_GPSDWELLTIMEMS` to 1000. A repeat of 200 ms would launch a script about five times a second, so a positive value below the minimum becomes 1000 as well. Negative values become 0, not 1000: someone passing -1 most likely means "none", and turning that into the fastest allowed repeat would be a nasty surprise.

There are two ways to measure the repeat. One derives it from the entry time, firing at dwell time plus multiples of the interval. The other measures from the last dwell trigger. I choose the second. The first needs a counter, and after a long gap between updates it either fires several times in a row to catch up or needs extra arithmetic to skip the missed slots. Measuring from the last trigger gives at most one script per update, at the cost of each repeat landing slightly after the exact interval, which does not matter for a feature driven by GPS.

The clock needs care. The present elapsed checks use game time while the app is in the foreground and `DateTime.UtcNow` otherwise, because game time stops in the background. A repeat has to follow the same rule, so each dwell trigger must record both stamps, just as the entry time and the last enter trigger already have both.

That would make a third copy of the foreground test. `DidTriggerSleepTimeElapse` and `DidDwellTimeElapse` differ only in which pair of stamps they subtract and which limit they compare against. I would rather move the clock choice into one helper, `GetElapsedMS`, taking the two stamps, and let all three checks call it. The foreground test, the two subtractions and the strict comparison carry over unchanged, so the sleep and the first dwell come out exactly as before.

The decision itself belongs in its own method, `IsDwellTriggerDue`. Before the first dwell of a visit it asks the existing dwell question; afterwards it asks whether the repeat interval has elapsed, which is always false when the interval is 0. `_DwellTimeElapsedOnce` keeps its meaning of "the first dwell has happened", so it now chooses between two waits instead of ending the matter. The guard in `UserDwellInArea` therefore has to stop rejecting calls once that flag is set, or a repeat would be judged due and then silently dropped.

Take a dwell time of 1000 and a repeat of 30000, with the app in the foreground and the user entering at game time 10.000 s. Suppose the enter script fires at once and an update runs at 11.016 s. Under the present lines the dwell script fires there, and an update at 41.030 s does nothing because `_DwellTimeElapsedOnce` is true. Under the new lines it also fires at 11.016 s, and the update at 41.030 s fires it again because 30014 ms is greater than 30000. With the repeat left at 0, both versions give the single trigger at 11.016 s.

In the background, updates probably come only as often as location fixes do. If the repeat is 30000 and the next update arrives 95 seconds after the last dwell, the script runs once and the stamps move to that moment; the two missed slots are not replayed. When the app returns to the foreground the check goes back to game time, so the time spent away is not counted toward the next repeat. That is the same trade the dwell and sleep checks already make, and I do not want the repeat to behave differently from them.

Order inside `UserDwellInArea` matters, because a script might move the user out of the area or even re-enter it. I set the flag and both stamps before running the script, so any state change the script causes is the last word and is not overwritten afterwards. The stamps need no reset on leaving: they are read only once `_DwellTimeElapsedOnce` is true, and the only place that sets it true writes fresh stamps in the same breath.

Changing the setting during a visit works without special handling. Since the last dwell is always stamped, even while repeating is off, turning it on after the dwell has fired measures from that real trigger. If more than the interval has already passed, the next update fires it; otherwise the remainder is waited out. Setting it back to 0 silences repeats from the next update on. The gate around the dwell branch, which needs the user inside and `GpsEnabled` true, applies to repeats too.

Compatibility rests on the default. The geofence handler and the polygon component both call `UpdateUserDwellCheck`, and they need no change; if both drive the same polygon, the shared stamps keep a repeat from firing twice. The variable resolver resets the dwell time, the trigger count and the sleep to their defaults and knows nothing of a repeat, so reading it from map attributes is a separate step. Until then, whoever wants repeats sets the property directly. Several comments that promise one dwell per visit also stop being true and have to be reworded.

Tests should pin down that an interval of 0 gives exactly one dwell per visit, that 30000 gives a second dwell only strictly after 30000 ms and not at it, and that a late update yields one script and not several. They should check that 200 is stored as 1000, and -5 as 0. Finally, leaving and re-entering should wait for the full dwell time again before the first dwell, whatever the repeat interval is.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Per-area GPS trigger state: tracks whether the user is in the polygon and fires enter, dwell
 	/// and exit scripts at most once per visit, subject to a max trigger count and a sleep between
-	/// enter triggers.
+	/// enter triggers. Only the dwell script can be set to repeat while the user stays in the
+	/// polygon, see GpsDwellRepeatMS.
 	/// </summary>
 	public class PolygonData
     {
@@ -27,11 +28,15 @@
 		public const int DEFAULT_MAX_TRIGGER_COUNT = -1;
 		public const int DEFAULT_GPS_TRIGGER_SLEEP_MS = 0;
 
+		//0 means the dwell script does not repeat
+		public const int DEFAULT_GPS_DWELL_REPEAT_MS = 0;
+
 		/// <summary>
 		/// Starts at the minimum, so a polygon with no dwell attribute waits 1000 ms before the
 		/// dwell script.
 		/// </summary>
 		private int _GpsDwellTimeMS = MIN_GPSDWELLTIMEMS;
+		private int _GpsDwellRepeatMS = DEFAULT_GPS_DWELL_REPEAT_MS;
 		private int _GpsMaxTriggerCount = DEFAULT_MAX_TRIGGER_COUNT;
 		private bool _GpsEnabled = true;
 
@@ -69,8 +74,14 @@
 		private bool _GpsEnabledStatusChangePending;
 
 		//we have to keep track of if the threshold has already elapsed because this is what determines 
-		//if the user needs to leave the area before ANYTHING triggers it.
+		//if we are still waiting for the first dwell trigger of this visit or only for a repeat of it.
 		private bool _DwellTimeElapsedOnce;
+
+		//keep track of the time of the last dwell trigger... we need this for repeating the dwell script
+		//note:  Just like the other times, the value we use (TS or DT) is based on if the game is active or not
+		//		 These are only meaningful while _DwellTimeElapsedOnce is true.
+		private TimeSpan _LastDwellTriggerTimeTS;
+		private DateTime _LastDwellTriggerTimeDT;
 
 
 		//need the original polygon to figure out the bounding box
@@ -102,6 +113,32 @@
 		}
 
 
+		/// <summary>
+		/// Time between repeats of the dwell script while the user stays in the area, measured from
+		/// the last dwell trigger. 0 (the default) fires the dwell script only once per visit.
+		/// </summary>
+		public int GpsDwellRepeatMS
+		{
+			get { return _GpsDwellRepeatMS; }
+			// Zero or negative values turn repeating off; positive values below the minimum are
+			// clamped, e.g. 200 becomes 1000.
+			set
+			{
+				//check the value for validity
+				if (value <= DEFAULT_GPS_DWELL_REPEAT_MS)
+				{
+					value = DEFAULT_GPS_DWELL_REPEAT_MS; //0
+				}
+				else if (value < MIN_GPSDWELLTIMEMS)
+				{
+					value = MIN_GPSDWELLTIMEMS;
+				}
+
+				_GpsDwellRepeatMS = value;
+			}
+		}
+
+
 		public int GpsMaxTriggerCount
 		{
 			get { return _GpsMaxTriggerCount; }
@@ -223,7 +260,7 @@
 			//not likely, but people *could* change the script, and we want to watch for that and specifically check the change where we don't have to check this every frame
 			//we need _UserInArea true because there's no sense in doing anything for a polygon the user isn't even in
 			//we need _TriggeredUserEnteredScript true because we need to have already trigger OnGpsEnterScript so we can see if we are in the dwell state
-			//we need _DwellTimeElapsedOnce false because there's no sense in checking to see if we are in the dwell state if we already have been to it
+			//once _DwellTimeElapsedOnce is true we have already been to the dwell state, so the only thing left to check is if the dwell script should repeat
 			if (_UserInArea && GpsEnabled && _Engine != null)
 			{
 				//add the ability to handle trigger sleeps
@@ -232,8 +269,9 @@
 					TryTriggerUserEnterScript();
 				}
 
-				// Dwell only fires after the enter script has fired and only once per visit.
-				if (_TriggeredUserEnteredScript && !_DwellTimeElapsedOnce && DidDwellTimeElapse())
+				// Dwell only fires after the enter script has fired, and only once per visit unless
+				// a repeat interval is set.
+				if (_TriggeredUserEnteredScript && IsDwellTriggerDue())
 				{
 					UserDwellInArea();
 				}
@@ -333,11 +371,30 @@
 
 
 
+		/// <summary>
+		/// The first dwell trigger of a visit waits for the dwell time, every later one for the
+		/// repeat interval.
+		/// </summary>
+		private bool IsDwellTriggerDue()
+		{
+			if (!_DwellTimeElapsedOnce)
+			{
+				return DidDwellTimeElapse();
+			}
+
+			return DidDwellRepeatTimeElapse();
+		}
+
+
+
 		private void UserDwellInArea()
 		{
-			if (_TriggeredUserEnteredScript && !_DwellTimeElapsedOnce)
-			{
+			if (_TriggeredUserEnteredScript)
+			{
+				//update all the state before we trigger the script because it might cause the user to leave this polygon
 				_DwellTimeElapsedOnce = true;
+				_LastDwellTriggerTimeTS = _Engine.CurrentGameTime.TotalGameTime;
+				_LastDwellTriggerTimeDT = DateTime.UtcNow;
 
 				TriggerScript(this.OnGpsDwellScript);
 			}
@@ -388,39 +445,45 @@
 		/// </summary>
 		private bool DidTriggerSleepTimeElapse()
 		{
-			double timeSinceLastTrigger;
+			return GetElapsedMS(_LastUserEnteredAreaTriggerTimeTS, _LastUserEnteredAreaTriggerTimeDT) > this.GpsTriggerSleepMS;
+		}
+
+
+
+		private bool DidDwellTimeElapse()
+		{
+			// Strictly greater: with dwell 1000 ms, exactly 1000 ms elapsed does not yet count.
+			return GetElapsedMS(_UserEnteredAreaTimeTS, _UserEnteredAreaTimeDT) > this.GpsDwellTimeMS;
+		}
+
+
+
+		/// <summary>
+		/// Always false when repeating is off. Measured from the last dwell trigger, so a long gap
+		/// between updates leads to one repeat and not to a burst of missed ones.
+		/// </summary>
+		private bool DidDwellRepeatTimeElapse()
+		{
+			return this.GpsDwellRepeatMS != DEFAULT_GPS_DWELL_REPEAT_MS
+				&& GetElapsedMS(_LastDwellTriggerTimeTS, _LastDwellTriggerTimeDT) > this.GpsDwellRepeatMS;
+		}
+
+
+
+		/// <summary>
+		/// Milliseconds since a moment that was recorded on both clocks; uses the game time in the
+		/// foreground and the wall clock otherwise.
+		/// </summary>
+		private double GetElapsedMS(TimeSpan sinceTS, DateTime sinceDT)
+		{
 			//using typecheck with null check for speed
 			if (Microsoft.Xna.Framework.Game.Activity != null && (Microsoft.Xna.Framework.Game.Activity as IRenrorixActivity).IsAppInForeground)
 			{
-				timeSinceLastTrigger = (_Engine.CurrentGameTime.TotalGameTime - _LastUserEnteredAreaTriggerTimeTS).TotalMilliseconds;
-			}
-			else
-			{
-				//the game engine time in is stopped when the app goes into the background, use date time instead
-				timeSinceLastTrigger = (DateTime.UtcNow - _LastUserEnteredAreaTriggerTimeDT).TotalMilliseconds;
-			}
-
-			return timeSinceLastTrigger > this.GpsTriggerSleepMS;
-		}
-
-
-
-		private bool DidDwellTimeElapse()
-		{
-			double dwellTime;
-			//using typecheck with null check for speed
-			if (Microsoft.Xna.Framework.Game.Activity != null && (Microsoft.Xna.Framework.Game.Activity as IRenrorixActivity).IsAppInForeground)
-			{
-				dwellTime = (_Engine.CurrentGameTime.TotalGameTime - _UserEnteredAreaTimeTS).TotalMilliseconds;
-			}
-			else
-			{
-				//the game engine time in is stopped when the app goes into the background, use date time instead
-				dwellTime = (DateTime.UtcNow - _UserEnteredAreaTimeDT).TotalMilliseconds;
-			}
-
-			// Strictly greater: with dwell 1000 ms, exactly 1000 ms elapsed does not yet count.
-			return dwellTime > this.GpsDwellTimeMS;
+				return (_Engine.CurrentGameTime.TotalGameTime - sinceTS).TotalMilliseconds;
+			}
+
+			//the game engine time in is stopped when the app goes into the background, use date time instead
+			return (DateTime.UtcNow - sinceDT).TotalMilliseconds;
 		}
 
 
